Filters on XOffset, YOffset and Collapsed accept a set of values, but each only works with one concrete container. The two offset filters fail with an InvalidCastException unless the set is a double array, while the Collapsed filter fails the same way unless it is a List of bool. A caller who builds all three alike cannot satisfy both rules, and the failure only shows at run time. Set filters on these three properties should work with whichever collection type the criterion holds, keeping value order and repeats. Callers passing the containers that work today must see no difference.

The three criteria helpers in this query processor treat a set constraint as a single bound value. That part is sound: the parameter operand for the offsets takes its index from parameterBindings.Count, and one array then goes into that slot. What is awkward is how the array is obtained. The offset helpers cast SetConstraintValues straight to double[], and the Collapsed helper casts it to List<bool> before looping over it by index.

Those casts are demands on the caller that the criterion itself does not express. SetConstraintValues is evidently declared as something wider than either container, since an explicit cast is needed to reach both of them; it is probably a list interface. So the compiler lets a caller assign any suitable collection, and the mismatch only appears once the query is being built.

The two demands also contradict each other. Take an XOffset criterion whose set is a List<double> holding 1.5 and 2.5. Today the cast to double[] throws InvalidCastException and no binding is added for it. The same values in a double[] work. Now take a Collapsed criterion whose set is a bool[] holding true and false. Today the cast to List<bool> throws, while a List<bool> with the same two values works. Someone who settles on arrays everywhere breaks Collapsed, and someone who settles on lists everywhere breaks the offsets.

Nothing in the query needs these restrictions. The Collapsed branch already builds a fresh int[] and only reads the list element by element, so any container that can be enumerated carries enough information. The offset branches need a double[] for CreateDataValue, and that can be produced from any enumerable source. The need is therefore a small conversion step in front of the binding, with the predicate and the slot numbering left as they are.

I put that step in two private static helpers in the query processor, ToInt32Array for the booleans and ToDoubleArray for the offsets. Both take the non-generic IEnumerable, which System.Collections provides and the file already imports. I prefer it to a generic parameter because I only infer the declared type of SetConstraintValues; every generic collection interface also implements the non-generic one, so the call compiles either way. The price is boxing each element during the enumeration, which is negligible for the handful of values a filter set usually holds.

The obvious alternative is to widen each cast in place, for example by testing for double[] first and then for List<double>. That only moves the boundary: a read-only wrapper or some other list would still throw. It would also have to be written twice for the offsets. A single helper that enumerates has no list of blessed types to maintain, and both offset criteria follow the same rule by construction.

Callers that pass a double[] today deserve to get precisely what they get now, so ToDoubleArray returns that same array instance when the input already is one. There is no copy and no change in what CreateDataValue receives. Only other containers are enumerated into a List<double> and turned into an array. With the List<double> of 1.5 and 2.5, the new lines bind a double[] of 1.5 and 2.5 in the slot that the parameter operand refers to, and the method returns its conditional as it does for an array.

For Collapsed, a List<bool> still ends up as a new int[] whose entries come from AnnotationLocationSeabedImpl.ConvertToInt32Internal, in list order. I keep that conversion because the parameter is typed as INTEGER and the set has to be encoded like the stored values. The bool[] of true and false now yields a two-element int[] with the encoded true first and the encoded false second, where it used to throw. The local numArray keeps its name and its meaning, so the binding that follows it needs no change.

Order and repeats are worth a thought. The present loop copies by index and drops nothing, so a set of true, true, false binds three integers. Enumeration gives the same result for a list, and I do not remove duplicates, because that would alter the bound value for callers who work fine today. An empty set also behaves as before: an empty List<bool> gives an int[] of length zero, and an empty double[] is bound as it stands. Whether the store likes an empty set is a separate matter that I leave alone.

A null set never reaches the helpers from the offset branches, since the conversion happens only inside the check that SetConstraintValues is not null; otherwise the singleton value is bound. I therefore add no null handling to the helpers. I also notice that the YOffset operand carries the label XOffsetParam. It looks like a copying slip, but it has nothing to do with container types and something may depend on it, so I leave it as it is.

Several comments state the old restriction and would become false: the ones saying that the set must be a List<bool> or a double[] for the cast to succeed. They go, and the new text says what is accepted instead. The summary of GetXOffset says values are bound without any conversion, which is still right for the numbers but misleading once a list may be copied into an array, so I make it more precise. The file header gets a short remark too, since this is something a caller benefits from knowing.

A test should pin down each of the three criteria with both an array and a list of the same values, and check that exactly one binding is added for each, with the values in the given order. One case should hold a repeated value. For the offsets, a further check is that a double[] is handed on as the same instance. It is also worth building a query with all three filters set to non-array or non-list containers, to confirm that the parameter index of each predicate still matches the position of its binding.

@@ -2,7 +2,8 @@
  * Maps the AnnotationLocation entity onto the Seabed data store by creating, caching, deleting and
  * querying its implementation objects. The nested QueryProcessor turns typed criteria on XOffset,
  * YOffset and Collapsed into query predicates, positional parameter bindings and orderings, then
- * passes control to its base processor for the remaining criteria. Instances come only from
+ * passes control to its base processor for the remaining criteria. The set values of these three
+ * criteria may be held in any collection type. Instances come only from
  * Create, whose constructor hooks OnRemovingImpl to ImplRemoving so a facade-level veto can cancel
  * a removal. Property lookups resolve to attributes of the root part, so part qualification adds
  * no extra conditions.
@@ -65,6 +66,47 @@
             #endregion ModelItemAccessor
 
             /// <summary>
+            /// Encodes the boolean values of a set constraint as the integer array bound for an
+            /// INTEGER-typed parameter, keeping their order and any repeated values.
+            /// </summary>
+            /// <param name="values">Set values in any collection type.</param>
+            /// <returns>Array with one encoded integer per value.</returns>
+            private static int[] ToInt32Array(IEnumerable values)
+            {
+                List<int> encodedValues = new List<int>();
+                foreach (bool value in values)
+                {
+                    // Each boolean is converted through the Seabed implementation's own helper, so
+                    // query values are encoded the same way as stored values.
+                    encodedValues.Add(AnnotationLocationSeabedImpl.ConvertToInt32Internal(value));
+                }
+                return encodedValues.ToArray();
+            }
+
+            /// <summary>
+            /// Provides the values of a set constraint as the array bound for a DOUBLE-typed
+            /// parameter, keeping their order and any repeated values.
+            /// </summary>
+            /// <param name="values">Set values in any collection type.</param>
+            /// <returns>The given array itself, or a new array holding the same values.</returns>
+            private static double[] ToDoubleArray(IEnumerable values)
+            {
+                // Values that already are an array are bound as that same array, without a copy.
+                double[] valueArray = values as double[];
+                if (valueArray != null)
+                {
+                    return valueArray;
+                }
+
+                List<double> copiedValues = new List<double>();
+                foreach (double value in values)
+                {
+                    copiedValues.Add(value);
+                }
+                return copiedValues.ToArray();
+            }
+
+            /// <summary>
             /// Builds the condition for the Collapsed criterion and appends any value it needs to
             /// parameterBindings, returning null when no predicate is produced.
             /// </summary>
@@ -91,17 +133,8 @@
                     {
                         // A set constraint is bound as one integer array value rather than one
                         // binding per element, so a single parameter slot serves the whole set.
-                        int[] numArray = new int[criteria.Collapsed.SetConstraintValues.Count];
-                        // The cast requires the set values to be a List<bool> at runtime; any
-                        // other list type throws InvalidCastException here.
-                        List<bool> setConstraintValues = (List<bool>)criteria.Collapsed.SetConstraintValues;
-                        for (int i = 0; i < criteria.Collapsed.SetConstraintValues.Count; i++)
-                        {
-                            // Each boolean is converted through the Seabed implementation's own
-                            // helper, so query values are encoded the same way as stored values
-                            // for the INTEGER-typed parameter.
-                            numArray[i] = AnnotationLocationSeabedImpl.ConvertToInt32Internal(setConstraintValues[i]);
-                        }
+                        // The set values are only enumerated, so their collection type is free.
+                        int[] numArray = ToInt32Array(criteria.Collapsed.SetConstraintValues);
                         // Returning here skips the singleton binding below, so exactly one binding
                         // is added per predicate.
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(numArray)));
@@ -121,7 +154,8 @@
 
             /// <summary>
             /// Builds the XOffset condition the same way as GetCollapsed, but binds values as
-            /// DOUBLE without any conversion.
+            /// DOUBLE without encoding them. Set values that are not yet an array are copied into
+            /// one for the binding.
             /// </summary>
             protected IConditional GetXOffset(AnnotationLocationAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
@@ -139,9 +173,9 @@
                     conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(simpleTableReference.QueryEntity.GetAttribute("XOffset"), simpleTableReference), criteria.XOffset.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "XOffsetParam"));
                     if (criteria.XOffset.SetConstraintValues != null)
                     {
-                        // The set values must be a double[] at runtime for this cast to succeed;
-                        // the whole array is bound as one value.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.XOffset.SetConstraintValues)));
+                        // The set values may be held in any collection type; the whole set is
+                        // bound as one array value.
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToDoubleArray(criteria.XOffset.SetConstraintValues))));
                         return conditional;
                     }
                     // A scalar constraint is bound directly in the slot reserved by the parameter
@@ -169,7 +203,8 @@
                     conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(simpleTableReference.QueryEntity.GetAttribute("YOffset"), simpleTableReference), criteria.YOffset.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "XOffsetParam"));
                     if (criteria.YOffset.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.YOffset.SetConstraintValues)));
+                        // As for XOffset, any collection type is bound as one array value.
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToDoubleArray(criteria.YOffset.SetConstraintValues))));
                         return conditional;
                     }
                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.YOffset.SingletonConstraintValue)));
